The formatters hide bad input behind display text. A negative count of decimals prints pieces of a format string where the number belongs. A unit letter Storage does not know, such as a capital K, is silently ignored, so the figure is wrong by a whole step. Time shows "Unknown" only for -1 and treats any other negative count as a real duration.

Make a decimal count outside 0 to 99, or an unrecognised unit, fail with an argument exception that says which argument is wrong and what is allowed. Null and empty units must keep working. Any negative duration should read "Unknown".

These methods turn numbers into text that somebody reads on a screen, so a mistake here does not always look like a mistake. It can look like a counter value. I find three kinds of input that the present code accepts and then displays as something untrue or meaningless: a count of decimals that no format supports, a unit letter Storage has no step for, and a negative duration other than -1.

Precision is the strangest of the three. Mil and Storage both glue the number onto "F" and hand the result to ToString. With precision 1 that is "F1", a standard fixed-point format. With precision -1 it is "F-1", which is no longer a letter followed by digits, so the runtime reads it as a custom pattern and copies its characters out. Mil (125, -1) therefore gives "F-1%" and raises nothing. Mil (125, 1) gives "12.5%", and that has to stay exactly as it is.

The top end has a similar problem. Runtimes that read at most two precision digits treat "F100" as a custom pattern too, while newer ones accept it. I want one rule that holds everywhere, so the range is 0 to 99. That does refuse a count of 100 on a runtime that copes with it today, but a float carries nowhere near that many meaningful digits, so I do not expect anybody to miss it.

For units, the comment above the switch says outright that a unitsIn other than k, m, g or t leaves value as given. That suits null or an empty string, which naturally mean base units. It is wrong for "K". Take Storage (2048, 1, "K", null, "", 1024): the value stays 2048 when it should become 2097152, and so it reads as 2.0 K when 2.0 M is meant. The result is out by a factor of 1024 and looks perfectly ordinary. After the change the same call throws an ArgumentException for unitsIn, with the message quoting "K" and listing the accepted letters. With "k" the check lets it through and the scaling is the same as before.

unitsOut needs the same treatment. A non-null unitsOut is meant to pick its step outright, and null leaves the choice to the value. A capital "M" is non-null yet names no step, so it neither forces one nor allows the automatic choice. I check both arguments before the switch, ahead of any scaling, so that an error always concerns the argument as the caller passed it.

I consider lowercasing the unit and carrying on. It would rescue "K", but it does nothing for "kb" or "x", and it quietly widens what the method accepts. A default branch in the switch is another option, but it would cover unitsIn only and leave unitsOut to a second mechanism. One small check called twice, with the parameter name passed in, gives both arguments the same rule and the same wording. The precision test likewise goes into the one place that builds the format string, so Mil and Storage cannot drift apart.

Time calls for a different answer. A wrong unit or precision is a programming slip, and an exception is the right way to surface it. A negative duration is more likely to be data, perhaps an estimate that has run past its end, and throwing while a display refreshes would be worse than the odd text. The method already has a word for a duration it cannot state, so I widen the test from t == -1 to t < 0. Today -2 passes that test and goes on into the modulo split meant for real counts; afterwards it gives "Unknown", as -1 already does. Zero is still not caught and takes the same route as now.

The main compatibility risk is a caller that passes some other word for base units, say "b", and relies on it being ignored. Such a call gets an exception after this. I keep null and the empty string valid for both arguments because those are the natural ways to say it, but callers of Storage still have to be checked for other spellings before this ships. One exception is ArgumentException itself and the other derives from it, so a single catch covers them if one is ever wanted.

Some comments have to move with the behaviour. The one above the switch would otherwise promise that any unknown unit is tolerated, and the summary of Time would still single out -1. The summaries of Mil and Storage should also state what is refused, since that is where somebody choosing arguments will look.

Tests should pin the boundaries more than the middle. Precision 0 and 99 pass, while -1 and 100 throw with "precision" as the parameter name. "K" throws for unitsIn and for unitsOut, each reporting its own name, and null and empty pass for both. Time gives "Unknown" for -1, -2 and int.MinValue but not for 0. A few ordinary results, such as "12.5%" from Mil (125, 1) and "2 hours" from Time (7260), belong beside them to show that valid input is untouched.

@@ -28,17 +28,21 @@
 
       /// <summary>
       /// Divides by 10 and formats with "F" plus precision, which rounds to that many decimals: 125
-      /// with precision 1 gives "12.5%".
+      /// with precision 1 gives "12.5%". A precision outside 0 to 99 raises
+      /// ArgumentOutOfRangeException.
       /// </summary>
       public static string Mil (float value, int precision)
       {
-         string s = "F" + precision;
+         string s = FixedFormat (precision);
          return (value / 10).ToString (s) + "%";
       }
 
       /// <summary>
       /// First converts value from unitsIn into base units. It then divides by the largest power of
       /// kb the value reaches, unless unitsOut forces a step. The wrappers pass 1024 or 1000 as kb.
+      /// Units are k, m, g or t in lower case, or empty for base units. A null unitsIn also means
+      /// base units, and a null unitsOut leaves the choice of step to the value. Any other unit
+      /// raises ArgumentException, and so does a precision outside 0 to 99.
       /// </summary>
       public static string Storage (float value, int precision, string unitsIn, string unitsOut, string unitsBase, long kb)
       {
@@ -47,7 +51,11 @@
          long gb = mb * kb;
          long tb = gb * kb;
 
-         // A unitsIn other than k, m, g or t leaves value as given.
+         // An unknown unit would put the result out by a whole step or more, so stop before scaling.
+         CheckUnits (unitsIn, "unitsIn");
+         CheckUnits (unitsOut, "unitsOut");
+
+         // A null or empty unitsIn leaves value as given.
          switch (unitsIn) 
          {
             case "k":
@@ -67,7 +75,7 @@
                break;
          }
 
-         string s = "F" + precision;
+         string s = FixedFormat (precision);
          string units = "";
 
          // A non-null unitsOut picks its step outright even for smaller values, giving fractions
@@ -108,12 +116,13 @@
 
       /// <summary>
       /// Splits t seconds into days, hours, minutes and seconds by repeated modulo, then reports a
-      /// single unit; -1 gives "Unknown". Remainders below the chosen unit are dropped: 7260 s (2 h
-      /// 1 min) gives "2 hours".
+      /// single unit; any negative count gives "Unknown". Remainders below the chosen unit are
+      /// dropped: 7260 s (2 h 1 min) gives "2 hours".
       /// </summary>
       public static string Time (int t)
       {
-         if (t == -1)
+         // No negative count is a duration, whether it is the marker -1 or any other.
+         if (t < 0)
          {
             return "Unknown";
          }
@@ -151,6 +160,48 @@
          }
       }
 
+      /// <summary>
+      /// Most decimal places that every runtime takes in a standard "F" format string.
+      /// </summary>
+      private const int MaxPrecision = 99;
+
+      /// <summary>
+      /// Builds the "F" format string for a count of decimal places. Outside 0 to MaxPrecision the
+      /// string may be read as a custom pattern, which prints its own characters in place of the
+      /// number, so such a count is refused.
+      /// </summary>
+      private static string FixedFormat (int precision)
+      {
+         if (precision < 0 || precision > MaxPrecision)
+         {
+            throw new ArgumentOutOfRangeException ("precision", precision,
+               "The number of decimal places must be from 0 to " + MaxPrecision + ".");
+         }
+
+         return "F" + precision;
+      }
+
+      /// <summary>
+      /// Refuses a unit that Storage has no step for. The exception carries paramName, so the
+      /// caller can tell unitsIn from unitsOut.
+      /// </summary>
+      private static void CheckUnits (string units, string paramName)
+      {
+         switch (units)
+         {
+            case null:
+            case "":
+            case "k":
+            case "m":
+            case "g":
+            case "t":
+               return;
+         }
+
+         throw new ArgumentException ("Unknown unit \"" + units + "\": use k, m, g or t in lower "
+            + "case, or an empty string for base units.", paramName);
+      }
+
       private static string Cpu (float value, int precision)
       {
          return (Mil (value, precision));
